The party invite window keeps showing people who are no longer friends. Its cached list survives closing and reopening, and a newly requested friend list is only merged into it, so someone who has been unfriended stays listed and can still be picked for an invite.

After the list is requested afresh, the window should show only friends the new list confirms, plus anyone already invited, whose state must not be lost. Friends on pages not yet loaded should appear when their page arrives, as on a first opening. Ordinary paging must not remove anyone.

The window has two copies of the friend list to keep in step. One belongs to FriendManager and is emptied by ResetFriendList when InitData runs. The other is friendInfoList, which the window keeps for itself, and its own comment says that it outlives pages and reopenings and that only InitInviteInfo empties it. A fresh request therefore starts clean on the manager's side and not on the window's side.

That matters because a reply is merged, as the header comment describes: friends are taken from GetFriendList and folded into the cache. Merging can add an entry or refresh one, but the absence of a friend from the reply has no effect. The title window of the world map closes this window with ShowWindow(false), so it is hidden rather than thrown away, and the old entries are probably still there at the next InitData.

Take a cache holding A, B and D, not invited, and C, invited. B and C have since been unfriended, and D sits on the second page. After InitData the first reply brings only A. Today the cache stays A, B, C, D, so B is still offered for an invite. With the new lines the first reply leaves A and C, and the second page appends D, giving A, C, D. An even plainer case is a player whose friend list is now empty: friendCount is 0, so the loop does nothing today and uninvited A and B both remain, whereas the new lines drop them before the loop runs.

The moment to reconcile is the first reply after a reset. Waiting until hasNextPage is false looks tempting, since only then is the full list known, but further pages are requested by scrolling. A player who never reaches the end would keep seeing B indefinitely. Dropping everything the first reply does not confirm is safe because an uninvited entry is created from the friend data and false, so the merge can rebuild it when its page comes in.

I also consider clearing uninvited entries directly in initFriend, which would need no flag at all. The trouble is timing: between the request and the reply the window would have only invited friends to draw, and the wrap-content helper may still be working on the same list object while it shrinks. Doing it in onUpdateFriendList means the removal happens just before the list is handed over again, so the old contents stay on screen until there is something to replace them.

Invited entries need an exception. IsInvite is state that the friend list does not carry, and an invite already made does not disappear because its target is on a later page or is no longer a friend. Keeping those entries means C stays listed until InitInviteInfo clears the cache. That is a deliberate limit, as losing the mark would be worse than one leftover row that is already shown as invited.

The signal gets its own field, isListReset, rather than borrowing isSort, although both are consumed by the first update. isSort is an instruction for the display and is raised in initFriend even when FriendManager does not exist. The new flag is raised only after ResetFriendList has really been called, so a removal always corresponds to a reset. Setting it after that call also means that, should the reset itself raise an update, that update would not be mistaken for the reply.

The comparison goes by fcid, which identifies a friend better than a display name that might change. A null list counts as containing nobody, which agrees with friendCount treating null as 0. An update that arrives early, for instance from a page requested before the reset, may use up the flag and briefly leave a shorter list. The following replies still add whoever they contain, so the list fills up again without stale uninvited entries returning. Later pages find the flag lowered and only merge, so scrolling cannot take anyone away.

Two visible effects follow. Uninvited friends from pages beyond the first vanish after a fresh request until their page is loaded again, just as on a first opening, and they are then appended behind the entries that were kept. The relative order of the kept entries does not change, since RemoveAll preserves it. The cost is a scan of the reply per uninvited cached entry, once per reset, which should be negligible for a friend list. The comments on the cache and at the top have to say this too, because they currently promise that entries persist across refreshes.

A test should pin down the four-friend case above, including D's return on the second page and C's invited mark surviving. It should also cover an empty reply with only uninvited entries cached, and a second page that omits A without a new InitData, where A must stay. How the helper copes with a list that has become shorter while the window is open still has to be checked in the running UI.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's friends in a paged list so they can be invited to a party, keeping one
- * InviteInfo per friend across pages and refreshes. InitData resets the friend manager's list,
- * raises the sort flag and requests the first page. Each reply arrives through onUpdateFriendList,
- * which merges the friends into the cached list and hands the whole list to the wrap-content
- * helper. Scrolling to further pages requests more through the same sendFriendList path. Invite
- * clicks on each bar go straight to PartyWindow.SetInvite.
+ * InviteInfo per friend across pages. InitData resets the friend manager's list, raises the sort
+ * flag and requests the first page. Each reply arrives through onUpdateFriendList, which merges
+ * the friends into the cached list and hands the whole list to the wrap-content helper. The first
+ * reply after a reset also drops cached friends it does not contain, unless they are invited;
+ * friends on later pages return with their page. Scrolling to further pages requests more through
+ * the same sendFriendList path. Invite clicks on each bar go straight to PartyWindow.SetInvite.
  */
 using Sfs2X.Entities;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private UIWrapContentAdvancedTwo        wrapContent      = null;
         private UIWrapContentTwoHelper<PartyInviteFriendInfoBar, InviteInfo> wrapContentHelper = null;
         /// <summary>
-        /// Cache that outlives pages and reopenings; only InitInviteInfo empties it.
+        /// Cache that outlives pages and reopenings. The first reply after a list reset drops the
+        /// uninvited entries it does not contain; only InitInviteInfo also drops invited ones.
         /// </summary>
         private List<InviteInfo>                friendInfoList   = new List<InviteInfo>();
 
@@ -30,6 +32,12 @@
         /// </summary>
         private bool isSort = false;
         private bool hasNextPage = false;
+
+        /// <summary>
+        /// Set once the friend manager's list has been reset, cleared by the next list update.
+        /// While set, friendInfoList may still hold people who are no longer friends.
+        /// </summary>
+        private bool isListReset = false;
 
         //==============================================================================
         //===== WindowObject
@@ -134,6 +142,14 @@
 
             List<DFriendInfo> friendList = FriendManager.Instance.GetFriendList(E_FriendListType.MyFriend);
             int friendCount = null == friendList ? 0 : friendList.Count;
+
+            // Only the first reply after a reset may remove entries; later pages just add to the
+            // list, so scrolling never takes a friend away.
+            if (true == this.isListReset)
+            {
+                this.removeStaleInviteInfo(friendList);
+                this.isListReset = false;
+            }
 
             InviteInfo friendInfo;
             for (int i = 0; i < friendCount; i++)
@@ -165,6 +181,29 @@
             this.isSort = false;
         }
 
+        /// <summary>
+        /// Drops cached entries that the given friend list does not confirm. Invited entries stay,
+        /// because their IsInvite state cannot be rebuilt from the friend list.
+        /// </summary>
+        private void removeStaleInviteInfo(List<DFriendInfo> friendList)
+        {
+            this.friendInfoList.RemoveAll(a =>
+            {
+                return false == a.IsInvite && false == this.containsFriend(friendList, a.FriendInfo);
+            });
+        }
+
+        private bool containsFriend(List<DFriendInfo> friendList, DFriendInfo friend)
+        {
+            // No list at all means no friends, the same as an empty one.
+            if (null == friendList)
+            {
+                return false;
+            }
+
+            return friendList.Exists(a => { return a.fcid == friend.fcid; });
+        }
+
         private void sendFriendList()
         {
             if (null == FriendManager.Instance)
@@ -181,6 +220,8 @@
             if (true == FriendManager.IsInatance)
             {
                 FriendManager.Instance.ResetFriendList(E_FriendListType.MyFriend);
+                // Raised after the reset, so only an update that follows it can remove entries.
+                this.isListReset = true;
             }
 
         }
